Two sound starts can be overtaken while their file is still being opened, and the result is wrong sound. A preview that is stopped or replaced during that moment still starts afterwards. The older preview then plays on and is never released, so several previews can overlap, though only one should play at a time. For the looping alarm sound, any change in alarms or sound choice that arrives during the open is dropped, so an outdated sound can keep looping. Stopped or superseded requests should never become audible, and the alarm sound should always match the current alarms.

Both entry points that start a sound have the same shape. They do some synchronous work, then await FileSystem.OpenAppPackageFileAsync, then create and play a player. Whatever happens during that await is handled badly, and in different ways for the preview and for the alarm loop.

Take PreviewAsync first. It calls StopPreview, awaits the file, and only then assigns _preview and plays. StopPreview only knows about _preview. While the file is opening, _preview is still null, so a StopPreview in that window does nothing and the preview starts anyway. The settings page calls _player?.StopPreview() and then awaits PreviewAsync for the chosen sound, so quickly tapping two sounds runs two PreviewAsync calls that overlap. Say sound A and then sound B. Both await their file, and A's continuation stores (playerA, streamA) in _preview and plays. B's continuation then overwrites _preview with (playerB, streamB) without stopping playerA. Both sounds are heard. When playerA finishes, its PlaybackEnded handler checks _preview?.Player == player, which is false, so playerA and its stream are never disposed. The summary promises "Én ad gangen", and that promise is broken.

The file already solves this problem once, for the setup music. StartSetupMusicAsync captures _setupMusicGen before the await and compares it afterwards, and StopSetupMusic bumps the counter. I'll copy that pattern for the preview. A new _previewGen is incremented at the top of StopPreview, before the early return, so it counts even when nothing is playing yet. PreviewAsync captures the value right after its own StopPreview call. If the value has moved by the time the file is open, the request was stopped or replaced, so the stream is disposed and the method returns without creating a player. With that in place, in the A/B example A's continuation sees a newer generation and drops its stream. Only B plays, and a StopPreview from the page during the open now really prevents the sound. The PlaybackEnded check can stay as it is, because _preview is only ever set by the current generation.

The alarm loop fails differently. Refresh updates the mute signature, stops everything if ShouldPlay is false, and then returns early if _starting is true. PlayAsync sets _starting, calls StopAll, reads WantedFile into fil, and awaits the open. Afterwards it only rechecks ShouldPlay before playing fil and recording _playingFile = fil. Any AlarmsUpdated or AlarmSounds.Changed that arrives during the open therefore reaches the _starting return and is lost. Suppose only an aiscollision alarm with sound is active. PlayAsync opens the AIS-selected file, and during that await a non-AIS alarm with sound appears. Refresh sees ShouldPlay true and _starting true, and returns. PlayAsync then plays the AIS file, although WantedFile now names the non-AIS sound. That stale sound keeps looping until some later alarm update happens to call Refresh. A sound choice changed in settings during the open is lost in the same way, and so is a flow message with its own sound.

I considered making PlayAsync compare fil with WantedFile after the await and retry in a loop. That only covers the file choice, though. It would duplicate Refresh's rule of "already playing the right file, do nothing". A pending flag is simpler and keeps Refresh as the one place that decides. When Refresh hits the _starting branch, it sets _refreshPending and returns. In PlayAsync's finally, after _starting is cleared, a pending flag is reset and Refresh is posted with MainThread.BeginInvokeOnMainThread, the same way the constructor schedules it. In the example above, that second Refresh finds the AIS player playing but _playingFile different from WantedFile, so it calls PlayAsync again. That call runs StopAll and starts the non-AIS sound. If nothing relevant changed, the flag is never set and behaviour is exactly as today.

Edge cases for the alarm part. The signature and mute bookkeeping sits before the _starting check, so a new alarm still clears _mutedForCurrentAlarms during a start, exactly as now. If ShouldPlay goes false during the open, Refresh stops through StopAll before ever reaching the _starting branch, and PlayAsync's own ShouldPlay check already discards the stream. The finally also runs on that path and on the swallowed-exception path, so a pending change is never stranded. This cannot loop forever. The follow-up Refresh only starts another PlayAsync if the sound is wrong or not playing, and the flag is only set again by a real event during that next open. If the platform cannot play at all, each event costs one extra failed attempt, which is harmless.

Edge cases for the preview part. Because StopPreview increments the counter unconditionally, PreviewAsync's own call to it at the start also bumps the generation. That is why the capture has to come after that call and not before. A failure in opening the file leaves _previewGen untouched and only logs as today. The increment does not change what StopPreview does when a preview is already playing: it still stops and disposes the player and stream.

Nothing visible to callers changes in signature. PreviewAsync and StopPreview keep their names and parameters, and the page's call order of StopPreview followed by await PreviewAsync now behaves as intended. The setup music and found-sound paths stay as they are. The setup music already has its own generation guard, and the found sound is fire-and-forget by design.

A test should pin down a few behaviours, using a fake IAudioManager and a file open whose completion the test controls. Two PreviewAsync calls issued before either open completes should create exactly one player, for the second sound. A StopPreview issued during the open should create no player at all. For the alarm loop, the test starts with only an aiscollision alarm and holds the open. It then raises AlarmsUpdated with an added non-AIS alarm and releases the open. The last player created should be for the non-AIS sound, and the earlier player should be stopped and disposed.

@@ -49,9 +49,15 @@
 	public async Task PreviewAsync(AlarmSounds.Sound lyd)
 	{
 		StopPreview();
+		int gen = _previewGen; // efter StopPreview, som selv tæller generationen op
 		try
 		{
 			var stream = await FileSystem.OpenAppPackageFileAsync(lyd.File);
+			if (gen != _previewGen) // stoppet eller afløst af en nyere forhåndslytning mens filen blev åbnet
+			{
+				stream.Dispose();
+				return;
+			}
 			IAudioPlayer player = _audioManager.CreatePlayer(stream);
 			_preview = (player, stream);
 			player.PlaybackEnded += (_, _) => MainThread.BeginInvokeOnMainThread(() =>
@@ -71,6 +77,9 @@
 
 	public void StopPreview()
 	{
+		// Tælles op også når intet spiller endnu, så en forhåndslytning der stadig åbner sin fil
+		// ikke starter bagefter.
+		_previewGen++;
 		if (_preview is not var (player, stream))
 		{
 			return;
@@ -82,6 +91,7 @@
 	}
 
 	private (IAudioPlayer Player, Stream Stream)? _preview;
+	private int _previewGen;
 	private (IAudioPlayer Player, Stream Stream)? _setupMusic;
 	private int _setupMusicGen;
 	private bool _setupMusicStarting;
@@ -194,6 +204,8 @@
 		}
 		if (_starting)
 		{
+			// En start er i gang; den kører Refresh igen når filen er åbnet, så ændringen ikke går tabt.
+			_refreshPending = true;
 			return;
 		}
 		if (_players.Any(p => p.Player.IsPlaying) && _playingFile == WantedFile)
@@ -204,6 +216,7 @@
 	}
 
 	private string? _lastAlarmSignature;
+	private bool _refreshPending; // alarmer eller lydvalg ændret mens PlayAsync åbnede filen
 
 	private async Task PlayAsync()
 	{
@@ -231,6 +244,12 @@
 		finally
 		{
 			_starting = false;
+			if (_refreshPending)
+			{
+				// Alarmerne eller lydvalget ændrede sig mens filen blev åbnet – tjek om den rigtige lyd spiller.
+				_refreshPending = false;
+				MainThread.BeginInvokeOnMainThread(Refresh);
+			}
 		}
 	}
 
